The tactical tests only cover map attacks that the human wins. Nothing checks what a lost attack writes back: who owns the target afterwards, which defenders survive and with how many hit points, and what is left in the source region. The rule that every region's troop count equals its unit count is checked only once, at the end of the computer's turn, so any other write-back could break it unnoticed. The stand-alone battle is also never checked to replay identically when restarted from the same rosters. Cover these cases.

The map tests exercise several paths that write battle results back into the match state: the human's conquest in MapMatchFightsTheHumanTurnAndTheComputerTurnEnds, the two conquests and the final victory in ConquestsWithoutAnAdvanceShowOnTheMapAndTheLastOneWins, the resumed engagement in OpenEngagementIsSavedAndResumedAfterARestart, and the computer turns in the fortify test. Each of them checks the region it is interested in, but only one of them checks the whole map. That one check is the last assertion of the map-match test, an Assert.All over the regions comparing s.troops with s.tacticalArmies[...].units.Count, and it runs only after the computer's turn has ended. A write-back that updates troops for one region and forgets the unit list of another would pass every other test.

My first step is to lift that Assert.All into a static helper that takes the WorldGame and reads its Model. I will then call the helper at each point where the state has just been written back. The final assertion of the map-match test is replaced by a call to the helper. The check is the same, so nothing is loosened. The test also gains a call right after the conquest is confirmed, where it currently checks troops[a] and troops[b] against sourceBefore - 6 and the survivor count. The conquest test gains a call after the first confirm (where a is left with one troop) and another after the match-ending confirm. The resume test gains a call after the resumed battle is confirmed, and the fortify test gains one after the computer's turn hands control back.

A loop per test would also work, but it would make the tests harder to read. A helper keeps each extra check to one line, and it keeps the one place where the rule is written in step with the comment that explains it.

The bigger gap is the defeat. DeployAndAttack always attacks with the whole reserve as Topcu against the two starting units, and the conquest test deliberately weakens the targets to a single Taarruz with 1 hit point. Every map engagement in the file therefore ends in AttackerVictory. The write-back for a lost attack is never run. In that case the target should keep its owner, the dead defenders should be removed, the living ones should keep their reduced hit points, and the attacker should still lose the unit it sent.

The new defeat test picks a human region a and an enemy neighbour b in the same way DeployAndAttack does. It records the owner of b and places the reserve in a different human region, so a keeps only its two starting units. The conquest test already pins down that in this situation one unit must stay behind, so exactly one unit attacks, and the new test asserts Assert.Single on the attacking wave. Before the attack, b is filled with extra full-strength Muhafiz by adding TacticalMapUnit objects directly to its list and setting troops[b] to match. The computer's turn test already does this, and it keeps the setup independent of the deploy cap.

I can only lean on outcome names the file already uses, so the test asserts NotEqual AttackerVictory after FightToTheEnd and does not name a defender outcome. One attacking unit against a ten-unit garrison should lose. If it ever did not, the assertion would fail loudly rather than pass silently.

For the defenders I record, before confirming, the living defenders by Id with their CurrentHp and the Ids of the fallen ones. I deliberately do not compare the whole dictionary with the region's unit list, as the conquest check does for attackers. I am not certain the defending wave is the whole garrison. If only part of it fights, units outside the wave would stay in the region and a full comparison would fail for the wrong reason. So the test looks up each survivor by id and compares its currentHp, and it asserts that no fallen id remains. Both checks hold whether or not the wave is partial.

The source must also lose its attacker. The map-match test states that the six attackers leave the source whether they survived or not, so with two starting units the source should be left at sourceBefore - 1, which is 1. For example, with a at 2 troops and b at 10 full-strength units, the expected state after the confirm is owners[b] equal to the recorded owner, troops[a] equal to 1, activeEngagement null, the screen back on Gameplay, advanceSource equal to 0, and the helper passing.

The stand-alone battle has a separate gap. RosterBattleGoesFromSetupThroughTheClashesToTheResult shows that the preview and the live battle agree on the outcome and round count. It also restarts the battle once with result button 0. But after that restart it only checks that the sub-state is Battle, that the round count is back at 0 and that the attacker roster is "Muhafiz,Topcu", then fights on without comparing the replay to the first run.

A theory with a few roster pairs pins this down. Each case sets both rosters through the TacticalRoster constructor over Enumerable.Repeat, as DetailsLogFollowsTheNewestClash does, and starts the battle with StartTacticalBattle. It checks that the round count is 0 and that the live attacker matches the roster, using Types against the enum names joined with commas. It then fights to the end and records the outcome, the round count and every unit's CurrentHp. After a Tick it starts again and asserts round 0, an Ongoing outcome and the Battle sub-state, then fights again and expects the same three values. For example, three Taarruz against two Muhafiz must end both runs with the same outcome after the same number of rounds and with identical hit points, unit for unit.

I drive the restart through StartTacticalBattle rather than through the result modal's buttons. The click path is already covered by the first test. What matters here is the rule itself, and clicking through the modal for every case would mostly test layout again.

Xunit is already imported, and InlineData accepts enum values, so the theory needs no new import. Lists and LINQ are already imported too, for Where, Select, ToList and Single.

Everything new runs through NewHost, so any logged exception still fails these tests through Dispose. The header comment gets one sentence about the shared troop check, so it keeps describing what the file checks.

@@ -5,7 +5,8 @@
  * TacticalBattleLayout for a 1600 by 900 container, or with direct calls such as ExecuteClashStep.
  * The presentation is moved on in quarter-second ticks, because a clash step is refused while the
  * previous clash is still being shown. Private fields are read through reflection to check the
- * preview, the modal flags, the scroll and the map feedback.
+ * preview, the modal flags, the scroll and the map feedback. After every write-back to the map,
+ * AssertArmiesMatchTroops checks that each region's troop count equals its number of units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,6 +157,14 @@
             Assert.Equal(ScreenState.TacticalBattle, game.screenState);
             Assert.Equal(WorldGame.TacticalBattleSubState.Battle, game.CurrentTacticalSubState);
             return (a, b);
+        }
+
+        // In every region, the troop count must equal its number of units. Called after each
+        // write-back to the map, so a result that updates one without the other fails at once.
+        static void AssertArmiesMatchTroops(WorldGame game)
+        {
+            MatchState s = game.Model.State;
+            Assert.All(game.Model.Map.regions, r => Assert.Equal(s.troops[r.id], s.tacticalArmies[r.id].units.Count));
         }
 
         [Fact]
@@ -338,6 +347,7 @@
                 Assert.Equal(survivors.OrderBy(p => p.Key), s.tacticalArmies[b].units.ToDictionary(u => u.id, u => u.currentHp).OrderBy(p => p.Key));
                 // The six attackers leave the source, whether they survived or not.
                 Assert.Equal(sourceBefore - 6, s.troops[a]);
+                AssertArmiesMatchTroops(game);
                 Assert.Equal("advance", game.modal);
                 Assert.Contains("fethedildi. " + survivors.Count + " birlik ilerledi.", game.ActiveMessage);
                 // The advance moves one more unit from the source. The target then holds the
@@ -386,8 +396,8 @@
                 // One or two attack entries from the computer are allowed for the turn it just
                 // played.
                 Assert.InRange(s.history.Count(h => h.StartsWith("Tur " + (s.turn - 1) + " · Bot Alfa saldırıyor")), 1, 2);
-                // In every region, the troop count must equal its number of units.
-                Assert.All(game.Model.Map.regions, r => Assert.Equal(s.troops[r.id], s.tacticalArmies[r.id].units.Count));
+                // In every region, the troop count must still equal its number of units.
+                AssertArmiesMatchTroops(game);
             }
         }
 
@@ -448,6 +458,7 @@
                 // The second front ends at the cap, so the move went past the first front, which
                 // was already full.
                 Assert.Equal(3, s.troops[fronts[1].id]);
+                AssertArmiesMatchTroops(game);
             }
         }
 
@@ -486,6 +497,7 @@
                 game.ConfirmTacticalMapEngagementAndReturnToMap();
                 Assert.Equal(0, s.owners[b]);
                 Assert.Equal(1, s.troops[a]);
+                AssertArmiesMatchTroops(game);
                 // With one unit left in a, no advance dialog opens and no advance source is
                 // recorded.
                 Assert.Equal("", game.modal);
@@ -505,6 +517,7 @@
                 Assert.Equal("victory", game.modal);
                 Assert.Equal(0, s.advanceSource);
                 Assert.True(Field<MapFeedback>(game, "lastFeedback").started >= 0f);
+                AssertArmiesMatchTroops(game);
             }
         }
 
@@ -553,6 +566,7 @@
                 again.ConfirmTacticalMapEngagementAndReturnToMap();
                 Assert.Equal(ScreenState.Gameplay, again.screenState);
                 Assert.Equal(0, again.Model.State.owners[b]);
+                AssertArmiesMatchTroops(again);
                 // Once confirmed, the saved engagement has an empty id, which marks it as closed.
                 Assert.Equal("", JsonUtility.FromJson<MatchState>(System.IO.File.ReadAllText(file)).activeEngagement.engagementId);
 
@@ -620,6 +634,83 @@
         }
 
         [Fact]
+        public void FailedAttackLeavesTheTargetWithItsDefenders()
+        {
+            using (GameHost host = NewHost())
+            {
+                WorldGame game = StartMapMatch(host);
+                MatchState s = game.Model.State;
+                int a = game.Model.Map.regions.First(r => s.owners[r.id] == 0 && r.neighbors.Any(n => s.owners[n] != 0)).id;
+                int b = game.Model.Region(a).neighbors.First(n => s.owners[n] != 0);
+                int owner = s.owners[b];
+                // The reserve goes to another region, so a keeps only its two starting units.
+                int other = game.Model.Map.regions.First(r => s.owners[r.id] == 0 && r.id != a).id;
+                Assert.True(game.DeployTacticalUnits(other, TacticalUnitType.Muhafiz, s.reserve));
+                Assert.True(game.TryTriggerAdvancePhase());
+                // The target is filled to ten full-strength units, far more than one attacker can beat.
+                while (s.tacticalArmies[b].units.Count < 10) s.tacticalArmies[b].units.Add(new TacticalMapUnit(TacticalUnitType.Muhafiz));
+                s.troops[b] = 10;
+                int sourceBefore = s.troops[a];
+
+                game.StartTacticalMapAttack(a, b);
+                // One unit must stay, so a single unit attacks.
+                Assert.Single(s.activeEngagement.attackingWave);
+                FightToTheEnd(game);
+                Assert.NotEqual(TacticalBattleOutcome.AttackerVictory, game.LiveBattleState.Outcome);
+                // The defenders by id: the living ones with their hit points, and the fallen ones.
+                var defenders = game.LiveBattleState.Defender.Units.Where(u => u.IsAlive).ToDictionary(u => u.Id, u => u.CurrentHp);
+                var fallen = game.LiveBattleState.Defender.Units.Where(u => !u.IsAlive).Select(u => u.Id).ToList();
+                game.ConfirmTacticalMapEngagementAndReturnToMap();
+
+                // Written back: the target keeps its owner and its surviving defenders with their hit points.
+                Assert.Equal(ScreenState.Gameplay, game.screenState);
+                Assert.Null(s.activeEngagement);
+                Assert.Equal(owner, s.owners[b]);
+                foreach (var unit in defenders) Assert.Equal(unit.Value, s.tacticalArmies[b].units.Single(u => u.id == unit.Key).currentHp);
+                Assert.DoesNotContain(s.tacticalArmies[b].units, u => fallen.Contains(u.id));
+                // The attacker leaves the source even though it lost, and nothing is offered to advance.
+                Assert.Equal(sourceBefore - 1, s.troops[a]);
+                Assert.Equal(0, s.advanceSource);
+                AssertArmiesMatchTroops(game);
+            }
+        }
+
+        [Theory]
+        [InlineData(TacticalUnitType.Taarruz, 3, TacticalUnitType.Muhafiz, 2)]
+        [InlineData(TacticalUnitType.Topcu, 2, TacticalUnitType.Taarruz, 4)]
+        [InlineData(TacticalUnitType.Muhafiz, 1, TacticalUnitType.Topcu, 1)]
+        public void RosterBattleRestartReplaysTheSameBattle(TacticalUnitType attacker, int attackers, TacticalUnitType defender, int defenders)
+        {
+            using (GameHost host = NewHost())
+            {
+                WorldGame game = host.Start();
+                game.TacticalAttackerRoster = new TacticalRoster(Enumerable.Repeat(attacker, attackers));
+                game.TacticalDefenderRoster = new TacticalRoster(Enumerable.Repeat(defender, defenders));
+                game.screenState = ScreenState.TacticalBattle;
+                game.StartTacticalBattle();
+                Assert.Equal(0, game.LiveBattleState.RoundCount);
+                Assert.Equal(string.Join(",", Enumerable.Repeat(attacker.ToString(), attackers)), Types(game.LiveBattleState.Attacker));
+                FightToTheEnd(game);
+                // The first battle's outcome, length and every unit's hit points.
+                TacticalBattleOutcome outcome = game.LiveBattleState.Outcome;
+                int rounds = game.LiveBattleState.RoundCount;
+                int[] hp = game.LiveBattleState.Attacker.Units.Concat(game.LiveBattleState.Defender.Units).Select(u => u.CurrentHp).ToArray();
+                Assert.True(rounds > 0);
+                Tick(game);
+
+                // A second start from the same rosters begins again at round 0 and replays the same battle.
+                game.StartTacticalBattle();
+                Assert.Equal(WorldGame.TacticalBattleSubState.Battle, game.CurrentTacticalSubState);
+                Assert.Equal(0, game.LiveBattleState.RoundCount);
+                Assert.Equal(TacticalBattleOutcome.Ongoing, game.LiveBattleState.Outcome);
+                FightToTheEnd(game);
+                Assert.Equal(outcome, game.LiveBattleState.Outcome);
+                Assert.Equal(rounds, game.LiveBattleState.RoundCount);
+                Assert.Equal(hp, game.LiveBattleState.Attacker.Units.Concat(game.LiveBattleState.Defender.Units).Select(u => u.CurrentHp).ToArray());
+            }
+        }
+
+        [Fact]
         public void EmptyRosterCannotStartABattle()
         {
             using (GameHost host = NewHost())
